The family member's repellent shield misbehaves when a second repellent is picked up while one is already active. Each pickup queues its own chain of delayed toggles, so the chains interfere: the shield can end early, the "shield over" sound can play again after the shield is already gone, and the blink can leave the shield sprite hidden so that the next shield starts invisible. A new pickup should restart the full protection time cleanly: the same solid period followed by the same warning blink. The shield should always be visible when it starts, and end only once.

Right now the shield runs on chained Invokes. PassaRepelente sets protegido, activates escudo, plays pegaEscudo and schedules PiscaRepelente four seconds later. PiscaRepelente flips the piscaRepelente flag. When the flag becomes true it schedules itself again two seconds later. When it becomes false it clears protegido, deactivates escudo and plays acabaEscudo. While piscaRepelente is true, FixedUpdate calls PiscaSprite on escudoRend, which switches the renderer off for the first 0.08 s of every 0.2 s of fixed time. For a single pickup this works: solid for 4 s, blinking for 2 s, gone at 6 s.

The trouble is that the state lives in one toggled bool while each pickup starts another chain of toggles. Nothing cancels the earlier chain. A second pickup at t=1 (during the solid phase) gives this sequence. At t=4 the first chain sets piscaRepelente true and schedules t=6. At t=5 the second chain toggles it back to false and ends the shield, two seconds earlier than if the second pickup had simply started fresh. At t=6 the leftover call flips the flag to true again and schedules t=8, although protegido is false and the shield object is inactive. At t=8 it flips to false and plays acabaEscudo a second time while no shield exists.

A second pickup during the blink phase is just as bad. With pickups at t=0 and t=5, the first chain ends the shield at t=6, only one second after the new pickup. The second chain then wakes at t=9, sets the flag true with no shield up, and at t=11 plays the ending sound again. A third pickup between t=6 and t=11 would be cut short by those stray toggles too.

There is also a quieter visual problem. PiscaSprite leaves escudoRend.enabled at whatever the last blink step set. If the final toggle lands inside a hidden window, the renderer stays disabled when escudo is deactivated. The next PassaRepelente only calls escudo.SetActive(true) and never touches the renderer, so the player gets protection with an invisible shield for the whole solid phase. It becomes visible again only when blinking starts and PiscaSprite turns the renderer back on.

I could keep the Invoke approach and call CancelInvoke("PiscaRepelente") plus reset the flag on every pickup. That would fix the stacking, but the shield's state would still be spread over a bool, pending timers, and the renderer's enabled bit. Since FixedUpdate already runs every physics step and already drives the blink, the simpler model is a single countdown. I add a private float tempoEscudo holding the seconds of protection left. FixedUpdate calls a new private method, AtualizaEscudo, which subtracts Time.fixedDeltaTime while protegido is set, turns piscaRepelente on once the remaining time drops to the blink window or below, blinks through PiscaSprite, and ends the shield when the time reaches zero. Then there is exactly one source of truth, and a new pickup only has to overwrite one number.

The two durations become public fields, duracaoEscudo with a default of 4 and duracaoPisca with a default of 2. They match the literals passed to Invoke today, so existing prefabs and AddComponent users keep the same timing when the fields come in with their initializers. PassaRepelente sets tempoEscudo to the sum of the two, so a single pickup still means 4 s solid, 2 s blinking, and the end at 6 s. The blink starts when tempoEscudo is less than or equal to duracaoPisca, which is at 4 s with the defaults. That is the same point as before.

A pickup while the shield is already up restarts the full time rather than adding to what is left. That is the least surprising reading of "picking up a repellent gives you a shield for this long", and it avoids a shield that grows without limit when pickups are chained. PassaRepelente also clears piscaRepelente and sets escudoRend.enabled to true, so a pickup during the blink immediately shows a solid shield again. This also fixes the invisible-start case. It still plays pegaEscudo on every pickup, as it does now. With the new code, the example with pickups at t=0 and t=1 blinks from t=5 and ends once at t=7, with a single acabaEscudo.

Ending the shield moves into a small private method, TerminaEscudo. It clears protegido and piscaRepelente, zeroes tempoEscudo, sets escudoRend.enabled back to true, deactivates escudo and plays acabaEscudo. Because the renderer is re-enabled before the object is hidden, whether the last blink step was a hidden one no longer matters. Since the countdown only runs while protegido is true and TerminaEscudo clears it, the ending sound can play only once per shield.

PiscaRepelente goes away. It was private and only reached through the Invoke strings in this class, and nothing calls it from outside, so dropping it changes no public surface. PassaRepelente keeps its name and signature, because pickups elsewhere probably call it. protegido keeps its meaning, so Morre still ignores hits while shielded. Its summary ("Does nothing while shielded") stays accurate. The old summary on PassaRepelente talked about "the second toggle", which is no longer how it works, so I rewrite it to describe the solid phase, the blink phase and the restart on a new pickup.

Negative durations entered in the inspector would otherwise break the arithmetic. So PassaRepelente clamps each duration to zero with Mathf.Max before summing. With duracaoPisca at 0 the shield never blinks, because tempoEscudo is already at or below zero, and ends the shield, before the blink test is reached. With duracaoEscudo at 0 it blinks from the first step. If duracaoPisca is larger than duracaoEscudo nothing special happens. The blink simply covers the last duracaoPisca seconds of a longer total.

Timing moves from Invoke, which uses scaled game time, to subtracting Time.fixedDeltaTime inside FixedUpdate, which also follows scaled time. Pausing with timeScale therefore freezes the shield just as it froze the pending Invokes. The countdown can overshoot by at most one fixed step, which is below the resolution the blink pattern works at anyway. PiscaSprite stays unchanged, so the 0.08 s of every 0.2 s hiding pattern is the same.

The countdown runs in FixedUpdate after the doente block, in the same place the old blink call sat. Sick allies therefore still get their shield and blink exactly as healthy ones do. The 1.3 s delayed EfeitoHit from Morre is untouched. It only ever repaints the sprite green once doente is set and does not look at the shield.

A test should pin down a single pickup ending at 6 s with the defaults, with blinking from 4 s. It should check that a pickup at 1 s moves the end to 7 s and plays acabaEscudo only once, and that a pickup during the blink shows escudoRend enabled right away. It should also check that after a shield ends in the hidden part of a blink, the next pickup starts with the renderer enabled.

@@ -19,6 +19,8 @@
 	private bool viradoDireita;
 	private bool piscaRepelente;
 	private bool protegido;
+	// Seconds of protection left; counts down in FixedUpdate while protegido is set.
+	private float tempoEscudo;
 	
 	//Area onde pode ir
 	public int qtdX;
@@ -31,6 +33,12 @@
 	
 	//Objetos auxiliares
 	public GameObject escudo;
+	
+	//Duracao do escudo
+	// The shield stays solid for duracaoEscudo seconds and then blinks for duracaoPisca more before
+	// it ends. A new pickup restarts the full time instead of stacking.
+	public float duracaoEscudo = 4f;
+	public float duracaoPisca = 2f;
 	
 	//Audio
 	public AudioClip[] ouchClips;
@@ -125,10 +133,8 @@
 		}
 		
 		
-		if(piscaRepelente)
-		{
-			PiscaSprite(escudoRend);
-		}
+		// The shield timer runs on the physics step, like the blink it drives.
+		AtualizaEscudo();
 	}
 	
 	/// <summary>
@@ -172,31 +178,54 @@
 	}
 	
 	/// <summary>
-	/// The shield stays solid for 4 s, then PiscaRepelente blinks it for 2 s, then the second
-	/// toggle removes it.
+	/// Starts the shield, or restarts it if it is already up. It stays solid for duracaoEscudo
+	/// seconds, then blinks for duracaoPisca seconds, then ends. Picking up another repellent at any
+	/// point resets the full time instead of ending the shield early.
 	/// </summary>
 	public void PassaRepelente()
 	{
 		protegido = true;
+		piscaRepelente = false;
+		tempoEscudo = Mathf.Max(0f, duracaoEscudo) + Mathf.Max(0f, duracaoPisca);
 		escudo.SetActive(true);
+		// The blink may have left the sprite hidden, so show it again before the solid phase.
+		escudoRend.enabled = true;
 		aSource.PlayOneShot(pegaEscudo);
-		Invoke("PiscaRepelente",4);
-	}
-	
-	void PiscaRepelente()
-	{
-		piscaRepelente = !piscaRepelente;
-			
-		if(!piscaRepelente)
-		{
-			protegido = false;
-			escudo.SetActive(false);
-			aSource.PlayOneShot(acabaEscudo);
-		}
-		else
-		{
-			Invoke("PiscaRepelente",2);
-		}
+	}
+	
+	void AtualizaEscudo()
+	{
+		if(!protegido)
+		{
+			return;
+		}
+		
+		tempoEscudo -= Time.fixedDeltaTime;
+		
+		if(tempoEscudo <= 0f)
+		{
+			TerminaEscudo();
+			return;
+		}
+		
+		// Blinking warns that the shield is about to run out.
+		piscaRepelente = tempoEscudo <= duracaoPisca;
+		
+		if(piscaRepelente)
+		{
+			PiscaSprite(escudoRend);
+		}
+	}
+	
+	void TerminaEscudo()
+	{
+		protegido = false;
+		piscaRepelente = false;
+		tempoEscudo = 0f;
+		// Leave the renderer on so the next pickup does not start with an invisible shield.
+		escudoRend.enabled = true;
+		escudo.SetActive(false);
+		aSource.PlayOneShot(acabaEscudo);
 	}
 	
 	void PiscaSprite(SpriteRenderer spt)
